The four collect actions of the daily bonus dialog each spell out the same rule in full: ignore the click when that resource has no amount, credit only that resource, then close the dialog. A change to that rule has to be made four times, and a missed copy would make one resource behave differently from the rest. Please have the rule stated once, so that each action only says which resource it stands for. Players must see no difference: same credited amounts, same ignored clicks, same closing, and the public handlers keep their names and signatures.

Each of onCollectMetal, onCollectDiamond, onCollectZion and onCollectRubits does the same three things today. It returns early if its own field of bonus is zero or less, it calls Region.instance.addDailyBonus with a GameResources holding only that field, and it calls close(true). The only real differences are which field is read, which constructor position it goes into, and which CollectedBonusEnum member goes with it.

The cost of this is in upkeep, not in a wrong result. The comments already show it: the explanation of the zero guard and the remark that only the chosen resource is credited sit in the metal handler alone, although they hold for all four. Anyone reading the zion handler has to find metal to learn the intent, and anyone altering the guard or the closing step has to repeat the work in every handler. The copies are also near enough alike that a slip, such as testing one field and crediting another, would be easy to overlook.

I want one private method, collectBonus, that owns the guard, the credit and the close. It takes the amount to test, the reward to credit and the enum member. Each handler then becomes a single call, and the field, the constructor position and the enum member stand side by side on one line, where a mismatch is easy to spot. The two general comments move to the shared method, where they describe every resource. The comment about rubits being the fourth constructor argument stays in the rubits handler, since it is true only there.

I considered passing just the reward and testing reward.sum() instead of a separate amount. That would shorten the calls, but it would rest the guard on how sum treats each resource, rubits included, and I would have to check that first. Passing the amount keeps the comparison exactly as it is, against the same field and with the same bound. Switching on the enum inside one method would be another route, but it only moves the four cases into a longer block and gains little.

The four handlers remain public, parameterless and named as before, because they are probably attached to the option buttons by name and could be referenced elsewhere. As far as I know the program, other code fetches this controller from the region controller and calls open(), and a scene table maps its type to a panel name; neither is affected by a new private method.

One ordering detail does shift. Today the GameResources object is built only after the guard has passed, whereas now it is built as an argument, before collectBonus tests the amount. An ignored click therefore creates a small object that is thrown away. GameResources is probably a plain holder of amounts, so this should have no effect, but its constructor is worth a quick look to confirm it does nothing beyond storing values. A null bonus fails at the same point as before, on the first field read in the handler.

Take a bonus with metal at 500 and rubits at 0. Under the present lines, onCollectMetal finds that 500 is not zero or less, credits new GameResources(500, 0, 0) with CollectedBonusEnum.METAL and calls close(true). With the shared method it passes 500, the same resources and the same member, the guard lets it through, and the same two calls follow in the same order. For rubits, the present handler returns at once because 0 <= 0 holds; the new one hands over 0 and a reward of all zeros, and collectBonus returns before addDailyBonus or close is reached.

A test should pin down the pairing for each handler, since that is where a refactor like this can go wrong: with four distinct positive amounts, each handler should credit its own amount in its own position, zero in the others, and pass its own enum member, then close once. A second case per handler, with that amount at zero, should show that nothing is credited and the dialog stays open.

@@ -78,48 +78,35 @@
     
     public void onCollectMetal()
     {
+        collectBonus(bonus.metal, new GameResources(bonus.metal, 0, 0), CollectedBonusEnum.METAL);
+    }
+
+    public void onCollectDiamond()
+    {
+        collectBonus(bonus.diamond, new GameResources(0, bonus.diamond, 0), CollectedBonusEnum.DIAMOND);
+    }
+
+    public void onCollectZion()
+    {
+        collectBonus(bonus.zion, new GameResources(0, 0, bonus.zion), CollectedBonusEnum.ZION);
+    }
+
+    public void onCollectRubits()
+    {
+        // Rubits take the fourth constructor argument, after metal, diamond and zion.
+        collectBonus(bonus.rubits, new GameResources(0, 0, 0, bonus.rubits), CollectedBonusEnum.RUBITS);
+    }
+
+    private void collectBonus(int amount, GameResources reward, CollectedBonusEnum type)
+    {
         // This guard ignores clicks when the amount is zero.
-        if(bonus.metal <= 0)
+        if(amount <= 0)
         {
             return;
         }
 
-        // Only the chosen resource is credited, and the other amounts stay zero.
-        Region.instance.addDailyBonus(new GameResources(bonus.metal, 0, 0), CollectedBonusEnum.METAL);
-        close(true);
-    }
-
-    public void onCollectDiamond()
-    {
-        if(bonus.diamond <= 0)
-        {
-            return;
-        }
-
-        Region.instance.addDailyBonus(new GameResources(0, bonus.diamond, 0), CollectedBonusEnum.DIAMOND);
-        close(true);
-    }
-
-    public void onCollectZion()
-    {
-        if(bonus.zion <= 0)
-        {
-            return;
-        }
-
-        Region.instance.addDailyBonus(new GameResources(0, 0, bonus.zion), CollectedBonusEnum.ZION);
-        close(true);
-    }
-
-    public void onCollectRubits()
-    {
-        if(bonus.rubits <= 0)
-        {
-            return;
-        }
-
-        // Rubits take the fourth constructor argument, after metal, diamond and zion.
-        Region.instance.addDailyBonus(new GameResources(0, 0, 0, bonus.rubits), CollectedBonusEnum.RUBITS);
+        // Only the chosen resource is credited; the handlers leave the other amounts at zero.
+        Region.instance.addDailyBonus(reward, type);
         close(true);
     }
 
